When old jumps are converted, the conversion log can mislead. A jump whose target hub has several input pins is logged as set to the "one and only" pin, although the first of several was picked. A jump whose target hub has no input pins, or whose target is not a hub, keeps its old pin reference and the log says nothing.

The log should state when the pin was one of several and how many there were, and when and why an existing target got no pin. Pin selection, the single-pin text and the silence for jumps without a target should stay.

CustodianConvert is where the jump converter does its real work. It casts the model to Jump, reads the target model, and if that is a Hub with at least one input pin it points TargetPinReference at the pin with index 0. It then adds one log entry and returns the list. The list is the only thing that tells anyone afterwards what happened to a particular jump, so its accuracy matters as much as the assignment itself.

The first problem is the text of that entry. It says the reference was set to the one and only pin of the referenced hub, but the condition in front of it only asks for a count greater than zero. The comment above the assignment even spells out that a hub with two input pins gets its first one. For such a hub the entry claims a certainty that the code does not have, and it does so in exactly the case where somebody should look again.

The second problem is silence. If the hub has no input pins, the inner condition fails and nothing is added. If the target is some other kind of model, the `as Hub` conversion gives null and the whole block is passed over. In both cases the jump keeps whatever pin reference it had, and the returned list is empty, which looks the same as a jump that never had a target to begin with.

The cause of that second problem is that the target model is converted to Hub in the same expression that reads it. After that line a null can mean either that there is no target or that the target is something else, and the method can no longer tell. So I keep the target in a local variable of type object first and derive the hub from it. The property chain is still read once, and the hub variable ends up with the same value as before.

With that in hand there are four outcomes for a jump: a hub with one pin, a hub with several pins, a hub with none, and a target that is no hub. The fifth situation, no target at all, stays without an entry on purpose. There is nothing to point a pin at, so nothing was left undone, and an entry for every unconnected jump would bury the ones that deserve attention.

I considered choosing the pin more cleverly when the hub has several. Nothing in this method says which pin an old jump was meant to use, so any other rule would be a guess, and it would change the result for projects that convert today. Keeping index 0 and saying openly that it was a choice among several is the honest solution. The person who knows the story can then correct the jump if the first pin is wrong.

I also considered leaving the pin reference unset when the choice is ambiguous. That would turn a jump that probably works after conversion into one that certainly needs manual work, and it would alter behaviour nobody asks to change. The assignment therefore stays untouched, and only the description of it depends on the number of pins. A reader of the log gets more information while the converted data is the same as before.

Take a jump whose hub has two input pins. Today the reference goes to the first pin and the entry reads "Set target pin reference to one and only pin of referenced hub." With the new lines the reference goes to the same pin, but the entry begins "Set target pin reference to first of 2 input pins of referenced hub." and asks the reader to check the intended pin. With a single pin, the count of 1 selects the old sentence, unchanged to the letter.

Now take a jump whose target is itself a Jump. Today the hub variable is null, the block is skipped and the list comes back empty. With the new lines the reference is still not touched, but the list holds one entry saying that the reference was not set because the jump target is of type Jump and not a hub. A hub with zero input pins similarly gives one entry that names the missing pins as the reason.

I put the type name into that last text because it is the cheapest useful clue. It comes from GetType on an object that the branch has just found to be non-null, so the call is safe there. The hub case needs no such detail, since its type is already known. The pin count goes into the message for several pins for the same reason: two pins and ten pins suggest different amounts of care when checking.

The texts sit together as private constants after the interface members, with a small private method that picks between the two sentences for a pin that was set. That keeps CustodianConvert readable as a list of outcomes, and it keeps the wording in one spot where the sentences can be compared. All of it is private, so the public surface of the converter does not grow and nothing has to be configured.

What a caller does notice is that the list can now hold an entry although the model was not changed. Until now a non-empty list meant that the pin had been set. The framework probably just writes these entries to a conversion log, but it still has to be checked that it does not take a non-empty list as a sign of a modified model. The limit of one entry per jump holds, because the branches exclude each other.

Several comments have to follow. The one before the return says that the list is empty when nothing was changed, which stops being true, so it now says that the list is empty only without a target. The overview at the top of the file and the class summary should mention the reporting, and the method deserves a short description of what its result contains. The remark that a missing or non-hub target leaves the reference unchanged remains correct.

A test should pin down all five situations with the list and the pin reference checked together. One pin gives the old text exactly; two pins give the first pin and a text containing the number 2; no pins and a non-hub target each give one entry and an untouched reference; no target gives an empty list. The two-pin case matters most, because it guards both the unchanged selection and the corrected wording.

@@ -3,7 +3,9 @@
  * JumpTargetPinIncreaseVersionFix moves Jump from version 2 to 3 through one instruction on
  * TargetPinIndex. JumpTargetPinFix covers versions 1 to 3 and does its work only in
  * CustodianConvert, where it points the jump's target pin at the first input pin of its target
- * hub; Convert and PostConvert return empty logs. StoryFolderIncreaseVersionTo4Fix moves
+ * hub. Its log tells whether that pin was the only one or the first of several, and why an
+ * existing target got no pin; Convert and PostConvert return empty logs.
+ * StoryFolderIncreaseVersionTo4Fix moves
  * StoryFolder from 3 to 4 and adds no instructions of its own.
  */
 using System;
@@ -53,6 +55,14 @@
 	/// <summary>
 	/// adapts old targets pins of jump nodes to the new format
 	/// </summary>
+	/// <remarks>
+	/// Every jump that has a target ends up with one log entry:
+	/// - the hub has one input pin: the pin is set, the choice is certain
+	/// - the hub has several input pins: the first one is set, the choice should be checked
+	/// - the hub has no input pins: the jump is left unchanged
+	/// - the target is not a hub: the jump is left unchanged
+	/// A jump without a target has nothing to adapt and is not mentioned in the log.
+	/// </remarks>
 	[VersionConverter(typeof(Jump))]
 	public class JumpTargetPinFix : IVersionConverter
 	{	   
@@ -119,13 +129,25 @@
 			return new List<IConverterLogEntryAction>();
 		}
 
+		/// <summary>
+		/// Points the jump at the first input pin of its target hub and reports the outcome.
+		/// </summary>
+		/// <param name="aModel">The jump to adapt.</param>
+		/// <returns>
+		/// One entry that describes the pin that was set or the reason why none was set,
+		/// or an empty list if the jump has no target. An entry alone therefore does not
+		/// mean that the jump was changed.
+		/// </returns>
 		public List<IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
 		{
 			List<IConverterLogEntryAction> logActions = new List<IConverterLogEntryAction>();
 			// The cast throws InvalidCastException if the model is not a Jump.
 			Jump jump = (Jump)aModel;
 
-			Hub targetHub = jump.Target.CurrentModel.Model as Hub;
+			// Kept apart from the hub, so that a target of another type can be told from a
+			// missing one.
+			object target = jump.Target.CurrentModel.Model;
+			Hub targetHub = target as Hub;
 			// A target that is missing or not a Hub leaves the pin reference unchanged.
 			if (targetHub != null)
 			{
@@ -133,16 +155,69 @@
 				{
 					// Index 0 is always chosen, so a hub with two input pins gets its first one.
 					jump.TargetPinReference = new ObservablePinReference(targetHub.InputPins[0]);
-					logActions.Add(new ConverterLogEntryAction("Set target pin reference to one and only pin of referenced hub."));
+					logActions.Add(new ConverterLogEntryAction(DescribeChosenPin(targetHub.InputPins.Count)));
+				}
+				else
+				{
+					// There is no pin to point at, so the jump stays as it was.
+					logActions.Add(new ConverterLogEntryAction(HubWithoutPinsMessage));
 				}
 			}
-
-			// Holds at most one entry, and it is empty when nothing was changed.
+			else if (target != null)
+			{
+				// Only hubs are adapted here; the type name tells the reader what was found instead.
+				string targetTypeName = target.GetType().Name;
+				logActions.Add(new ConverterLogEntryAction(string.Format(NoHubMessage, targetTypeName)));
+			}
+
+			// Holds at most one entry, and it is empty only when the jump has no target.
 			return logActions;
 		}
 
 		public void ClearCache() { }
 		#endregion IVersionConverter implementation
+
+		#region Log texts
+
+		/// <summary>
+		/// The hub has exactly one input pin, so no other pin could have been meant.
+		/// </summary>
+		private const string SinglePinMessage =
+			"Set target pin reference to one and only pin of referenced hub.";
+
+		/// <summary>
+		/// The hub has more than one input pin. {0} is the number of input pins.
+		/// </summary>
+		private const string FirstOfSeveralPinsMessage =
+			"Set target pin reference to first of {0} input pins of referenced hub. Please check that this is the intended pin.";
+
+		/// <summary>
+		/// The hub has no input pin that the jump could point at.
+		/// </summary>
+		private const string HubWithoutPinsMessage =
+			"Target pin reference was not set, because the referenced hub has no input pins.";
+
+		/// <summary>
+		/// The jump points at something other than a hub. {0} is the type name of the target.
+		/// </summary>
+		private const string NoHubMessage =
+			"Target pin reference was not set, because the jump target is of type {0} and not a hub.";
+
+		/// <summary>
+		/// Returns the log text for a pin reference that was set to the first input pin.
+		/// </summary>
+		/// <param name="aPinCount">Number of input pins of the target hub, at least 1.</param>
+		private static string DescribeChosenPin(int aPinCount)
+		{
+			if (aPinCount == 1)
+			{
+				return SinglePinMessage;
+			}
+
+			return string.Format(FirstOfSeveralPinsMessage, aPinCount);
+		}
+
+		#endregion Log texts
 	}
 
 	[VersionConverter(typeof(StoryFolder))]
